When placements in the 3D model refer to model definitions that do not exist, the error text names only the first code. Someone repairing a geometry meets the missing codes one by one and never learns how often each is placed. The message should cover all missing codes at once, quoted, each with its number of placements, in correct Dutch singular or plural. Past ten codes, the rest are only counted. The exception type stays the same.

The debugger text for a definition's usage should also stop counting the 3D model as a definition, and should read correctly for zero and one.

Two texts here tell a person what is going on with model definitions, and both tell less than the code knows. One is the message of the DhException thrown while the placements of the 3D model are recorded. The other is the DebuggerDisplay on DefinitieInfo. I treat them as one job, because both describe where a definition is used and both go wrong around the 3D model.

The message first. The loop over the DhGeModelPlaatsing elements of Model3D looks up each element.Code in definitieInfos and throws at the first code without an entry. The text is "Modeldefinitie {element.Code} niet gevonden". It names one code, and it does not say that the code was placed in the 3D model or how many placements carry it.

Take a 3D model with placements K1, K1, K2 and R7, where only R7 has an entry. Today the text is "Modeldefinitie K1 niet gevonden". Whoever supplies K1 and tries again then gets the same sentence for K2. With the new lines the first attempt gives "2 modeldefinities uit het 3D-model niet gevonden: 'K1' (2 keer geplaatst), 'K2' (1 keer geplaatst)". If K2 does have an entry, the text is "Modeldefinitie 'K1' niet gevonden (2 keer geplaatst in het 3D-model)".

The cause is simply that the throw sits inside the loop, so at that moment nothing is known about later placements. I collect the missing codes in a list, carry on with the loop, and throw once after it when the list is not empty. Rewording the sentence while leaving the throw where it is would not help, since neither the other codes nor the counts are available there.

Carrying on after a missing code means that known placements later in the model still add their entry to WordtGebruiktIn. That is harmless: the method still ends in the exception, and the dictionary is a working structure for this one labelling run. The lookup itself keeps its condition, so the same geometries fail and the same geometries pass. The comment there points out that codes placed only inside other definitions also have entries. That stays true, and I leave the behaviour alone, because rejecting such geometries is a different decision from wording a message.

One ordering detail does shift. If a placement had a null code, ContainsKey would throw an ArgumentNullException. Today a missing code earlier in the model wins with its DhException; afterwards the null code would surface first. A placement without a code probably does not occur in practice, and it already fails in this loop when it comes first, so I add no special handling for it.

For the counts I group the collected codes with GroupBy. It keeps the groups in order of first appearance, so the first code named is still the one that today's message would name. Its default string comparison is exact, like the dictionary lookup, assuming the dictionary is built without a special comparer, as its initializer suggests. Two codes that differ only in case are therefore reported separately, which is right because they are also looked up separately.

I put the codes in single quotes. Without them a code with a trailing space looks exactly like the one without it, and that is the sort of difference that makes a lookup fail. The words "Modeldefinitie" and "niet gevonden" stay in the singular sentence, so it remains recognisable. Code elsewhere that compares the full message text would notice the change. I think that is unlikely, but a search for "niet gevonden" is worth doing before this goes in.

A geometry that lost its whole set of definitions could produce a very long line, so I name at most ten distinct codes and count the remainder. Twelve missing codes give ten descriptions followed by " en nog 2 andere", while exactly ten give no suffix. The number at the front is always the full total, so the reader can see how big the problem is even when the list is cut short.

Now the debugger text. It prints WordtGebruiktIn.Count followed by "definities", but the set can also hold "Model3D", which its own summary sets apart from the definitions. An entry whose set holds "Model3D" and A shows as "Normaal, gebruikt in 2 definities", although one definition uses it. The new text is "Normaal, gebruikt in het 3D-model en in 1 definitie". That distinction matters when stepping through the propagation, because its summary says that a definition placed directly in the 3D model keeps a Normaal parent.

The wording has four shapes: used nowhere, used only in the 3D model, used only in definitions, and used in both. That is too much to fit legibly in the attribute string, so a private property on DefinitieInfo builds the text and the attribute shows it with the nq specifier, which drops the surrounding quotes. The property is hidden from the expanded view, since it would only repeat the heading. An empty set now reads "nergens gebruikt" instead of "gebruikt in 0 definities". The entry for the 3D model itself reads that way too, which is accurate, as nothing places it.

The debugger text has to recognise the same "Model3D" key that the dictionary initializer, the propagation and the placement loop use as a literal. A fourth loose copy could drift from the others without any compile error and would then quietly restore the wrong count. So I give the key one name and use it in all four places. Its value stays "Model3D". It is internal rather than private because DefinitieInfo is a separate class next to GeometrieLabelaar.

For callers, NabewerkteGeometriePijplijnStap calls LabelGeometrie with just the geometry, and that call stays valid, as does the call to NeemLabelsOver in AfbeeldGeometriePijplijnStap. No signature that they use changes, and the exception is still a DhException. Only its text differs when a definition is missing.

Tests should pin the exact message for one missing code placed twice, for two missing codes mixed with a known one, and for the limit at ten, eleven and twelve codes. They should also check that a geometry without missing codes still throws nothing. The debugger text can be checked by hand or by reflection for the four shapes and for the step from one to two definitions; I would not widen the property's visibility for that.

@@ -6,6 +6,8 @@
  * labels onto the solid elements and placements. Propagation must come after every usage set is
  * complete, "Model3D" entries included. NeemLabelsOver separately copies placement text values
  * onto solid elements of a displayed geometry.
+ * Placements in the 3D model whose code has no entry in the map are reported together, in one
+ * exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 {
     public class GeometrieLabelaar
     {
+        // Key of the entry that stands for the 3D model itself. It shares the map with the
+        // definition codes, but it is not a definition, and texts must not count it as one.
+        internal const string Model3DSleutel = "Model3D";
+
+        // The message about missing definitions names at most this many codes and only counts the
+        // rest, so that it stays readable when a geometry has lost many definitions.
+        private const int MaxCodesInMelding = 10;
+
         public static void LabelGeometrie(DhGeGeometrie geometrie)
         {
             if (null == geometrie)
@@ -92,7 +102,7 @@
                         continue;
                     }
 
-                    if (keyValue.Key == "Model3D")
+                    if (keyValue.Key == Model3DSleutel)
                     {
                         continue;
                     }
@@ -127,24 +137,66 @@
 
         private static void HouGebruiktePlaatsingenIn3DModelBij(DhGeGeometrie geometrie, Dictionary<string, DefinitieInfo> definitieInfos)
         {
+            // Holds one item per placement, so a code that is placed twice is in here twice.
+            var ontbrekendeCodes = new List<string>();
+
             foreach (var element in geometrie.Model3D.OfType<DhGeModelPlaatsing>())
             {
                 if (!definitieInfos.ContainsKey(element.Code))
                 {
                     // The lookup also succeeds for codes that are only placed inside other
                     // definitions, since those get entries too.
-                    throw new DhException($"Modeldefinitie {element.Code} niet gevonden");
-                }
-
-                definitieInfos[element.Code].WordtGebruiktIn.Add("Model3D");
-            }
+                    ontbrekendeCodes.Add(element.Code);
+                    continue;
+                }
+
+                definitieInfos[element.Code].WordtGebruiktIn.Add(Model3DSleutel);
+            }
+
+            // Thrown after the loop, so that the message can name every missing code at once.
+            if (ontbrekendeCodes.Count > 0)
+            {
+                throw new DhException(MaakNietGevondenMelding(ontbrekendeCodes));
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for placements in the 3D model whose definition is missing. Expects
+        /// at least one code, with one item per placement. The codes are named in the order in
+        /// which they first occur, each with its number of placements.
+        /// </summary>
+        private static string MaakNietGevondenMelding(List<string> ontbrekendeCodes)
+        {
+            var plaatsingenPerCode = ontbrekendeCodes.GroupBy(code => code).ToList();
+
+            if (plaatsingenPerCode.Count == 1)
+            {
+                var enige = plaatsingenPerCode[0];
+                return $"Modeldefinitie '{enige.Key}' niet gevonden ({enige.Count()} keer geplaatst in het 3D-model)";
+            }
+
+            // The quotes make leading and trailing spaces in a code visible.
+            var omschrijvingen = plaatsingenPerCode
+                .Take(MaxCodesInMelding)
+                .Select(groep => $"'{groep.Key}' ({groep.Count()} keer geplaatst)");
+
+            string opsomming = string.Join(", ", omschrijvingen);
+            string melding = $"{plaatsingenPerCode.Count} modeldefinities uit het 3D-model niet gevonden: {opsomming}";
+
+            int aantalNietGenoemd = plaatsingenPerCode.Count - MaxCodesInMelding;
+            if (aantalNietGenoemd > 0)
+            {
+                melding += $" en nog {aantalNietGenoemd} andere";
+            }
+
+            return melding;
         }
 
         private static Dictionary<string, DefinitieInfo> GeefDefinitieInfoLijst(DhGeGeometrie geometrie)
         {
             var definitieInfos = new Dictionary<string, DefinitieInfo>
             {
-                {"Model3D", new DefinitieInfo()}
+                {Model3DSleutel, new DefinitieInfo()}
             };
 
             foreach (var definitie in geometrie.ModelDefinities)
@@ -292,7 +344,7 @@
     /// Records, per definition code, the status it gets and the codes of the definitions (or
     /// "Model3D") that place it. A new entry starts as Normaal with no users.
     /// </summary>
-    [DebuggerDisplay("{Status}, gebruikt in {WordtGebruiktIn.Count} definities")]
+    [DebuggerDisplay("{Omschrijving,nq}")]
     class DefinitieInfo
     {
         public DefinitieInfo()
@@ -307,6 +359,39 @@
 
         }
 
+        /// <summary>
+        /// The text that the debugger shows for this entry. The 3D model is mentioned separately,
+        /// because it is in WordtGebruiktIn without being a definition.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string Omschrijving
+        {
+            get
+            {
+                if (WordtGebruiktIn.Count == 0)
+                {
+                    return $"{Status}, nergens gebruikt";
+                }
+
+                bool inModel3D = WordtGebruiktIn.Contains(GeometrieLabelaar.Model3DSleutel);
+                int aantalDefinities = inModel3D ? WordtGebruiktIn.Count - 1 : WordtGebruiktIn.Count;
+
+                if (aantalDefinities == 0)
+                {
+                    return $"{Status}, gebruikt in het 3D-model";
+                }
+
+                string definities = aantalDefinities == 1 ? "1 definitie" : $"{aantalDefinities} definities";
+
+                if (inModel3D)
+                {
+                    return $"{Status}, gebruikt in het 3D-model en in {definities}";
+                }
+
+                return $"{Status}, gebruikt in {definities}";
+            }
+        }
+
         public DefinitieStatus Status
         {
             get; set;
